A group tag only looks one level down when it works out its checked font ids. If a group contains another group, checking tags inside the inner group has no effect on the outer filter, so the user's choice is silently lost.

Nested groups should count at any depth. An inner group combines its own checked tags by its own filter type, and the result takes part in the outer group like any child's list. A checked inner group with nothing checked beneath it keeps using its own ids. A checked child with no id list should apply no filter instead of failing.

The loop over Children asks one question of each child, whether fontTagItem.IsChecked is true, and then uses that child's own FontIdList. The comment above it says outright that a child's own Children are not consulted. Yet Children is a FontTagList, which is a list of FontTagItem, so nothing in the type stops a group from sitting inside another group. The data model permits nesting and the filter ignores it.

Take an outer group with SubTagFilterType "Or". It holds a checked leaf with ids {1,2,3} and an unchecked inner group of type "And", whose two checked leaves carry {2,4} and {4,6}. The present lines skip the inner group because its own IsChecked is false, and the result is {1,2,3}. With the new lines the inner group first reduces to {4}, and the outer "Or" gives {1,2,3,4}. If only those inner tags are checked, today's answer is null, which means no filter at all; it becomes {4}.

The natural way to get a child's combined ids is the property that already computes them, CheckedFontTagFontIdList, read on the child. That handles any depth without a second traversal and makes each inner group honour its own SubTagFilterType. Flattening all checked descendants into the outer loop would be the obvious alternative, but it would apply the outer filter type to tags that belong to an inner "And" or "Or", and the example above would come out as {1,2,3,2,4,6} with duplicates dropped instead of {1,2,3,4}.

One existing case needs protecting. A child group that is itself checked contributes its own FontIdList today, whatever is beneath it. Reading only its combined list would lose that when none of its tags are checked, because the combined list is then null. So the helper falls back to the child's FontIdList when the combined list is null and the child is checked. When the child group is checked and some of its tags are checked too, the tags win. That does change the result for such a group, but the more specific selection is the one the user would expect to count.

The condition in the loop therefore moves from IsChecked to whether the child contributes a list at all. Null and empty have to stay distinct here. An inner "And" over {1} and {2} yields an empty list, meaning nothing matches, and that must still take part: an outer "And" then becomes empty as well. Only null means no filter and is skipped.

The same test settles a small inconsistency. Today a checked child whose FontIdList is null is harmless when it comes first, since fontIdList simply stays null and the next checked child takes over. When it comes after a child with a list, under "Or" or "And", the null goes into Union or Intersect and throws an ArgumentNullException. Inner groups probably often have no id list of their own, so this would be easier to hit once people check them. Skipping a null contribution makes the position irrelevant.

Flat groups whose checked children all have lists keep their results, order included, because the helper returns the same FontIdList for a checked leaf and the Union and Intersect calls are otherwise the same. The first list is still taken by reference, and with nesting that reference may belong to a tag further down, so the comment on it has to say so. I leave that sharing alone, since copying is a separate matter. No stored property is added, so the JSON shape does not move. The comments describing one-level behaviour need correcting too.

Tests should pin down the mixed example above, an unchecked inner group with checked tags, a checked inner group with nothing checked beneath it, and an inner "And" that comes out empty under an outer "And". A checked child with a null FontIdList placed second is worth a case as well, as is a three-level tree to show that depth does not matter. The existing tests build a group with a single level of Children, and that shape should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Data entity for a font tag, used as a filter. A leaf tag carries the ids of fonts that have it
  * and an IsChecked flag. A group tag (IsGroup) holds child tags plus display settings, and
- * SubTagFilterType says how its checked children combine. CheckedFontTagFontIdList turns the
- * checked state into one font id list, or null when nothing is checked.
+ * SubTagFilterType says how its checked children combine. Groups may nest: a child group first
+ * combines its own checked children, and the result counts as that child's list.
+ * CheckedFontTagFontIdList turns the checked state into one font id list, or null when nothing is
+ * checked.
  * FontTagList.GetCheckedFontTagFontIdList uses that list to narrow a set of font ids.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Only the exact, case-sensitive values "Or" and "And" change how checked children
-        /// combine; see CheckedFontTagFontIdList.
+        /// combine; see CheckedFontTagFontIdList. A nested group combines its own children by its
+        /// own value before the value of the group around it applies.
         /// </summary>
         public string SubTagFilterType { get; set; }
 
@@ -69,20 +72,24 @@
                 // filter.
                 List<int> fontIdList = null;
 
-                // Reads only direct children, and each child's own FontIdList; a child's own
-                // Children are not consulted.
+                // Each child contributes one list. A child group's list comes from its own checked
+                // children, so nested groups are followed to any depth.
                 if (IsGroup && Children != null)
                 {
                     foreach (var fontTagItem in Children)
                     {
-                        if (fontTagItem.IsChecked)
+                        List<int> childFontIdList = GetContributedFontIdList(fontTagItem);
+
+                        // Null means the child applies no filter. An empty list still counts: it
+                        // means that no font matches the child.
+                        if (childFontIdList != null)
                         {
                             if (fontIdList == null)
                             {
-                                // The first checked child's list is taken by reference, not
-                                // copied. With a single checked child, changing the result changes
-                                // that child's list.
-                                fontIdList = fontTagItem.FontIdList;
+                                // The first contributed list is taken by reference, not copied.
+                                // With a single checked tag, changing the result changes that
+                                // tag's list, even when the tag sits in a nested group.
+                                fontIdList = childFontIdList;
                             }
                             else
                             {
@@ -92,10 +99,10 @@
                                 switch (SubTagFilterType)
                                 {
                                     case "Or":
-                                        fontIdList = fontIdList.Union(fontTagItem.FontIdList).ToList();
+                                        fontIdList = fontIdList.Union(childFontIdList).ToList();
                                         break;
                                     case "And":
-                                        fontIdList = fontIdList.Intersect(fontTagItem.FontIdList).ToList();
+                                        fontIdList = fontIdList.Intersect(childFontIdList).ToList();
                                         break;
                                 }
                             }
@@ -112,6 +119,20 @@
 
                 return fontIdList;
             }
+        }
+
+        /// <summary>
+        /// Returns the font ids a child brings into its group, or null when it applies no filter.
+        /// </summary>
+        private static List<int> GetContributedFontIdList(FontTagItem child)
+        {
+            List<int> fontIdList = child.CheckedFontTagFontIdList;
+
+            // A checked group with nothing checked beneath it stands for its own font ids.
+            if (fontIdList == null && child.IsChecked)
+                fontIdList = child.FontIdList;
+
+            return fontIdList;
         }
 
         public static FontTagItem GetEntityByJson(string json)
